Rows in the equip list appear all at once when the list opens. There is no way to have them slide in, so the list looks abrupt next to the rest of the menu.

Each row should be able to slide in from the right onto its normal x. The owning tab should be able to give each row a start delay so rows can arrive one after another. That entry point needs a public name, SlideIn, and the tab should also be able to finish the slide at once.

While a row is moving, its equip button must not react to taps. Rows that are never asked to slide must look and behave exactly as they do today.

Right now the row's horizontal position is never animated. Disp sets `ae_.Y` and `icon_ae_.Y` to the y it is given and never touches x. SetData copies `ae_.X` into `icon_ae_.X` each time a hero is assigned. Whatever x the row was built with is where it stays. The spine icon is placed from `ae_[13].X + 70.0f` and the HP gauge from `ae_[13].X + 100.0f`, so those follow layer 13 wherever it is. Today that is always the same place horizontally.

`Update()` is an empty override, and nothing in the frame keeps time. When the tab opens, every row is drawn at its final spot on the first frame. I want an optional entry motion: the row starts some distance to the right and eases onto its home x. A per-row delay lets the tab stagger the rows.

The first question is where to get time from. I could advance a timer in `Update()`, but I am not sure every owner calls `Update()` on its frames each tick. It probably happens through the tab loop, but that still has to be checked. If it does not happen, a row could be stuck offset forever. `Disp` is certainly called every draw pass, since it is the only path that draws anything. So the offset is derived from `Time.time` against a stored start time. The slide is evaluated inside Disp, and it does not matter how often Update runs. With no accumulated state, a skipped frame cannot push the animation off course.

The second question is which x counts as home. One option is to capture `ae_.X` once in the constructor and always write `home_x_ + offset` in Disp. That would make Disp overwrite x on every draw even for rows that never slide. Anything else that moves the player horizontally would then be undone silently. So I only take the home x when a slide starts, and only write x while a slide is running. A row on which `SlideIn` is never called goes through Disp exactly as before: the only new step returns at once when `sliding_` is false.

If `SlideIn` is called again while a slide is still running, `ae_.X` already holds an offset value. Sampling it as home would park the row to the right for good. For that reason home is sampled only when `sliding_` is false, and a restart just resets the start time. A negative delay is clamped to zero with `Mathf.Max`. `Time.time` and `Mathf` come from UnityEngine, which the file already imports, so no new using is needed.

For the curve I use ease-out cubic. It moves fast at first and settles gently, which suits a row arriving in place. Let `elapsed` be `Time.time - slide_start_`. If elapsed is zero or below, the row is still waiting out its delay and sits at the full `SLIDE_DISTANCE`. Otherwise `t = Mathf.Clamp01( elapsed / SLIDE_TIME )` and the offset is `SLIDE_DISTANCE * (1 - t)^3`. When t reaches 1, `1.0f - 1.0f` is exactly zero, so the offset is exactly 0.0f. That frame writes the true home x and clears `sliding_`. There is no float residue and no separate snap is needed.

Here is a worked example with the constants I pick, 480 for the distance and 0.25 seconds for the duration. Suppose `SlideIn( 0.1f )` is called when `Time.time` is 10.0, so `slide_start_` is 10.1. At a draw at 10.05 the elapsed time is negative, and the row is drawn at home plus 480. At 10.225 the elapsed time is 0.125 and t is 0.5, giving an offset of 480 × 0.125 = 60. At 10.35 or later t clamps to 1, the offset is 0, the row sits at home and the slide ends. Under the present code the same row is at home on every one of those frames.

While waiting out its delay, a row is still drawn, just offset. I considered skipping the draw entirely during the delay. But the spine icon belongs to the hero data and is only repositioned through `SetInit` inside Disp. Skipping Disp would probably leave that icon at a stale position from an earlier frame. Drawing offset keeps the whole row together.

Inside Disp, the slide step goes right after y is set and before any layer is drawn, so `ae_.Disp()` sees the moved x. `icon_ae_.X` is set from `ae_.X` in the same step. That keeps the icon animation glued to the row the way SetData already does. I expect `ae_[13].X` to follow the player's x after it is displayed, just as its y evidently follows `ae_.Y`. If so, the spine icon and the HP gauge ride along with no change to their lines. The layer-13 offsets of 70, 20, 100 and 5 stay as they are.

SetData keeps copying `ae_.X` into the icon. During a slide that value may be offset, but the next Disp rewrites both from `home_x_`, so nothing drifts. The comment there claims that Disp sets only y. That is no longer true and has to be reworded. The Disp comment saying that SetData copies the icon's x also needs to mention the slide, and the file header should describe the new entry call.

`EndSlide` lets the tab cancel cleanly, for example when the list closes or is jumped while rows are still moving. It puts both players back at `home_x_` and clears the flag, and it does nothing if no slide is running. It checks `ae_` and `icon_ae_` for null because it may be called around teardown. `IsSliding` is exposed so a tab can hold off other input until all its rows have arrived.

Taps need care. Layer 32 is the equip button, and `TapEquip` returns its `Tap` when a hero is present. A button moving across the screen is easy to hit by accident while scrolling or flicking, so `TapEquip` now returns false while `sliding_` is set. When no slide has been started the flag is false and the getter returns exactly what it returns today.

`Destroy` clears `sliding_` alongside `data_`. A destroyed frame then cannot be treated as mid-slide. `SlideIn` also returns early when `ae_` is null, so a late call after teardown does not dereference a deleted player. Nothing is stored or sent anywhere, so no saved format is affected.

The existing construction still compiles unchanged: `new EquipFrame( atlas )` in the equip tab, and the factory lambda in the list tab. SetData, Disp, TapEquip and DispData keep their signatures. Callers gain SlideIn, EndSlide and IsSliding only if they choose to use them.

A test should pin down a few things. A frame that never receives `SlideIn` must keep its x across many Disp calls. Right after `SlideIn( 0.1f )` the offset must be 480 and TapEquip false, even when layer 32 reports a tap. Halfway through the duration the offset must be 60. After the duration has passed, x must equal the sampled home and IsSliding must be false. A second SlideIn mid-motion must not move the home. EndSlide must snap x straight back.

@@ -4,6 +4,9 @@
  * Disp with the row's y. A null hero makes Disp draw nothing and TapEquip return false. The frame
  * loads and deletes its own unit-icon atlas and icon animation, while the spine icon it positions
  * belongs to the hero data.
+ * A row can also slide in from the right onto its resting x: SlideIn starts that motion after
+ * an optional delay, Disp moves the row while it runs, and EndSlide snaps it home at once. Rows
+ * that never slide keep their x untouched, and the equip button ignores taps while a row moves.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 			
 			data_	= null;
 			
+			sliding_		= false;
+			slide_start_	= 0.0f;
+			home_x_		= 0.0f;
+			
 			// These layers are hidden once here, and Disp never shows them.
 			ae_[16].Visible = false;
 			ae_[15].Visible = false;
@@ -41,6 +48,7 @@
 		public override void Destroy()
 		{
 			data_ = null;
+			sliding_ = false;
 
 			if( icon_ae_ != null )		{ icon_ae_.Delete();		icon_ae_ = null; }
 			if( icon_atlas_ != null )	{ icon_atlas_.Delete();		icon_atlas_ = null; }
@@ -66,6 +74,10 @@
 				ae_.Y		= pos;
 				// The icon animation follows the row's y, and SetData copies its x from ae_.
 				icon_ae_.Y 	= pos;
+				
+				// While a slide runs, both players are moved to the eased x before anything is
+				// drawn; otherwise x is left as it is.
+				UpdateSlide();
 				
 				ae_[33].String = OriginSysText.GetData( "OG_HERO_EQUIP" ).Text;
 				
@@ -138,17 +150,78 @@
 //**********************************************************
 		public void SetData( HeroData data ){
 			data_	= data;
-			// Keeps the icon animation's x aligned with the row, because Disp sets only y.
+			// Keeps the icon animation's x aligned with the row, because Disp sets x only while
+			// a slide is running.
 			icon_ae_.X = ae_.X;
 		}
 
 
 //*************************************************
+// スライドイン演出の開始
+//*************************************************
+		public void SlideIn( float delay ){
+			if( ae_ == null ){ return; }
+			
+			// The resting x is taken only when no slide is running, so a restart does not
+			// mistake an offset x for the row's home.
+			if( !sliding_ ){
+				home_x_ = ae_.X;
+			}
+			
+			sliding_		= true;
+			slide_start_	= Time.time + Mathf.Max( delay, 0.0f );
+		}
+
+
+//*************************************************
+// スライドイン演出の終了
+//*************************************************
+		public void EndSlide(){
+			if( !sliding_ ){ return; }
+			
+			sliding_ = false;
+			if( ae_ != null )		{ ae_.X = home_x_; }
+			if( icon_ae_ != null )	{ icon_ae_.X = home_x_; }
+		}
+		
+		public bool IsSliding { get { return sliding_; } }
+
+
+//*************************************************
+// スライドイン演出の進行
+//*************************************************
+		private void UpdateSlide(){
+			if( !sliding_ ){ return; }
+			
+			float offset = SlideOffset( Time.time - slide_start_ );
+			
+			ae_.X		= home_x_ + offset;
+			icon_ae_.X	= ae_.X;
+			
+			// The offset reaches exactly zero once the duration has passed, and the row then
+			// rests on its home x.
+			if( offset <= 0.0f ){ sliding_ = false; }
+		}
+		
+		// Ease-out cubic: the full distance while the delay runs, then quickly closing and
+		// settling gently onto zero.
+		private static float SlideOffset( float elapsed ){
+			if( elapsed <= 0.0f ){ return SLIDE_DISTANCE; }
+			
+			float t		= Mathf.Clamp01( elapsed / SLIDE_TIME );
+			float rest	= 1.0f - t;
+			return SLIDE_DISTANCE * rest * rest * rest;
+		}
+
+
+//*************************************************
 // タップされたかを確認する
 //*************************************************
 		public bool TapEquip{ get{
-			// Returns true only when the row holds a hero and layer 32 was tapped.
+			// Returns true only when the row holds a hero, is not sliding, and layer 32 was
+			// tapped.
 			if( ae_ != null && data_ != null ){
+				if( sliding_ ){	return false;	}
 				if( ae_[32].Tap ){	return true;	}
 				return false;
 			}
@@ -162,6 +235,13 @@
 		private HeroData		data_;
 		private Garrimex.AePlayer		icon_ae_;
 		private Garrimex.Atlas		icon_atlas_;
+		
+		private bool		sliding_;
+		private float		slide_start_;
+		private float		home_x_;
+		
+		private const float	SLIDE_DISTANCE	= 480.0f;
+		private const float	SLIDE_TIME		= 0.25f;
 	}
 
 
